When the app restores its last window position, the saved rectangle is only kept inside the combined bounding box of all monitors, measured on full monitor bounds. With monitors of different sizes or offsets the window can come back partly or wholly in a dead area between screens. On a single monitor it can also sit under the taskbar. The restored window should land fully on one real monitor, inside the part the taskbar does not cover. That should be the monitor it mostly overlaps, or the nearest one if it overlaps none.

The restore path parses the saved left, top, width and height and passes them to `CheckAndAdjustWindowPositionAndSize`. That method asks `GetVirtualScreenBounds` for the union of every `Screen.Bounds`, starting from an empty rectangle at the origin. It shrinks the size to that union and then pushes the edges back inside it. The comment on the union already admits the weakness: with several monitors it is a bounding box, so any point inside it is accepted, even one that no monitor shows. It also uses `Bounds` rather than `WorkingArea`, so the taskbar counts as usable space.

Take a primary monitor of 1920x1080 at 0,0 with a 40 pixel taskbar at the bottom, and a second monitor of 1280x1024 at 1920,0. The union is 3200x1080. Suppose the saved values are left 2000, top 1050, 800x600. Today the height fits and the width fits. The bottom, 1650, exceeds 1080, so top becomes 480 while left stays 2000. The window then spans 2000..2800 by 480..1080, and its lowest 56 pixels hang below the second monitor, which ends at 1024. That strip is visible nowhere.

What I want instead is to clamp against one monitor's working area. The obvious rule is the monitor the saved rectangle overlaps most. If it overlaps none, I take the monitor whose centre is closest to the window's centre. In the example, the rectangle touches neither working area. Against the second monitor the vertical overlap is 1024 − 1050 = −26. Against the primary the horizontal overlap is 1920 − 2000 = −80. The window centre is 2400,1350. The squared distance to the second monitor's centre, 2560,512, is far smaller than to the primary's, 960,520. So the second monitor is chosen. Height 600 fits in 1024, and top becomes 1024 − 600 = 424. Left 2000 with width 800 ends at 2800, inside 3200, so it stays. The window is then entirely on the second monitor.

The single-monitor case improves too. A window saved at left 100, top 700, 800x400 on the primary is clamped today to top 680, so its bottom 40 pixels lie under the taskbar. Against the working area, whose height is 1040, it moves to top 640.

I considered keeping the bounding box and only testing afterwards whether the result touches some monitor. That still needs a per-monitor pass, and it gives no good target when the test fails. Choosing the monitor first and then running the existing clamp against it reuses the current size-then-position order unchanged. The comment about clamping size first stays true.

I keep `GetVirtualScreenBounds` as the fallback for the case where the loop finds no monitor at all. `Screen.AllScreens` should always report at least one, but the method costs nothing to keep, and its doc comment gets a remarks note saying it is now only a fallback. The new method takes the rectangle by value and writes the chosen area through `ref` parameters, matching its sibling. It reads `WorkingArea` directly from each screen, so it needs no extra import. For the min and max it uses `System.Math`, fully qualified, the same way the file already writes `System.Exception`.

There are a few edge cases. A zero-sized rectangle has no positive overlap with anything, so it falls to the nearest-centre rule and then to the normal clamp. Once any monitor has a positive overlap, distances are ignored for the remaining monitors, so a later non-overlapping monitor cannot steal the choice. If two monitors overlap equally, the first one reported wins. A window larger than the chosen working area is shrunk to it and pinned to its top-left. Maximized and minimized handling in `LoadWindowPosition` is untouched, and so is saving, so the stored format does not change.

A test should cover these cases:
- the two-monitor example above, expecting 2000,424;
- the taskbar case, expecting top 640;
- a window straddling both monitors with most of its area on the primary, expecting the primary's limits;
- a single-monitor setup, where the result should match the old behaviour except for the taskbar strip.

@@ -159,9 +159,11 @@
         {
             // 最大サイズの調整: 画面サイズを超えないようにする
             double screenX = 0.0, screenY = 0.0, screenWidth = 0.0, screenHeight = 0.0;
+            // The limits are the working area of the single monitor the saved rectangle belongs
+            // to, so the window cannot land between unaligned monitors or under the taskbar.
             // Width and height are clamped before the position, so moving the window back on
             // screen cannot push its left or top edge off the other side.
-            GetVirtualScreenBounds(ref screenX, ref screenY, ref screenWidth, ref screenHeight);
+            GetTargetScreenBounds(left, top, width, height, ref screenX, ref screenY, ref screenWidth, ref screenHeight);
             if (width > screenWidth) width = screenWidth;
             if (height > screenHeight) height = screenHeight;
 
@@ -177,6 +179,9 @@
         /// <summary>
         /// ウインドウが有効な表示エリアを見つけるために仮想スクリーンサイズを取得
         /// </summary>
+        /// <remarks>
+        /// Only used as a fallback when no monitor can be chosen for the saved rectangle.
+        /// </remarks>
         /// <param name="left"></param>
         /// <param name="top"></param>
         /// <param name="width"></param>
@@ -199,6 +204,58 @@
             top = virtualScreenBounds.Top;
             width = virtualScreenBounds.Width;
             height = virtualScreenBounds.Height;
+        }
+
+        /// <summary>
+        /// 保存されたウインドウ矩形が属するモニターの作業領域を取得
+        /// </summary>
+        /// <remarks>
+        /// The monitor with the largest overlap wins. If the rectangle overlaps no monitor, the
+        /// one whose centre is nearest to the rectangle's centre is used. Working areas exclude
+        /// the taskbar.
+        /// </remarks>
+        private void GetTargetScreenBounds(double left, double top, double width, double height, ref double screenX, ref double screenY, ref double screenWidth, ref double screenHeight)
+        {
+            Screen target = null;
+            double bestOverlap = 0.0;
+            double bestDistance = double.MaxValue;
+            double centerX = left + width / 2.0, centerY = top + height / 2.0;
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                var area = screen.WorkingArea;
+                double overlapWidth = System.Math.Min(left + width, area.Right) - System.Math.Max(left, area.Left);
+                double overlapHeight = System.Math.Min(top + height, area.Bottom) - System.Math.Max(top, area.Top);
+                if (overlapWidth > 0.0 && overlapHeight > 0.0)
+                {
+                    if (overlapWidth * overlapHeight > bestOverlap)
+                    {
+                        bestOverlap = overlapWidth * overlapHeight;
+                        target = screen;
+                    }
+                }
+                else if (bestOverlap == 0.0)
+                {
+                    // No overlapping monitor found yet: remember the nearest one by centre distance
+                    double dx = centerX - (area.Left + area.Width / 2.0);
+                    double dy = centerY - (area.Top + area.Height / 2.0);
+                    if (dx * dx + dy * dy < bestDistance)
+                    {
+                        bestDistance = dx * dx + dy * dy;
+                        target = screen;
+                    }
+                }
+            }
+
+            if (target == null)
+            {
+                GetVirtualScreenBounds(ref screenX, ref screenY, ref screenWidth, ref screenHeight);
+                return;
+            }
+            screenX = target.WorkingArea.Left;
+            screenY = target.WorkingArea.Top;
+            screenWidth = target.WorkingArea.Width;
+            screenHeight = target.WorkingArea.Height;
         }
 
         /// <summary>
